An addin assembly can export several types that implement IConnectorFunctions, but LoadAddin always returns the first one enumerated, so the others can never be reached without splitting the assembly. Let the caller of LoadAddin optionally give the full name of the type to load. If that type is not exported or does not implement the interface, loading should fail with a ConnectorFunctionException whose message also identifies the requested type, rather than falling back to another one. Calls that give no type name must behave as they do today.

LoadAddin walks the exported types of the addin assembly and returns an instance of the first one that is assignable to IConnectorFunctions. The only inputs are the assembly name and the configuration services, so a caller has no way to say which implementation it wants. The comment above the loop admits as much: with several candidates, only the first one enumerated is loaded. An addin author who ships two sets of functions in one assembly gets one of them, and which one depends on enumeration order rather than on anybody's choice.

The missing piece is a selector, and I make it an optional last parameter, typeName, defaulting to null. FunctionRuntime calls LoadAddin with the connector's assembly and the configuration services, and that call keeps compiling and keeps its result. I consider packing the type into the assembly string, as in a qualified name, but a comma is legal in a file name, and the suffix handling at the top of the method works on that whole string. A separate argument leaves the assembly name meaning exactly what it means now.

Matching is on the full name, compared ordinally. The loop already passes exportedType.FullName to LoadObject, so the caller names a type in the same form the loader uses. Accepting the short name as well would bring the ambiguity back as soon as two namespaces hold a class of the same name. One consequence is that a nested type has to be given with the plus sign that FullName uses. The name test sits next to the existing IsAssignable test and does not replace it, so naming a type that lacks the interface never gets it instantiated. A null or empty name accepts every type, because an unset value may well arrive as an empty string, and that should mean no preference.

Suppose Calc.dll exports Calc.BasicFunctions and then Calc.ExtendedFunctions, both implementing the interface and enumerated in that order. Today LoadAddin with "Calc" returns a Calc.BasicFunctions instance, and it still does when no type is named. With "Calc.ExtendedFunctions" as the third argument, the first type is passed over and the second is returned. With "calc.extendedfunctions" nothing matches because of case, and the method reaches the throw at its end.

That throw needs care. Its message is formatted from the suffixed assembly name and the interface name, which would be misleading when the assembly does contain an implementation, just not the requested one. I keep the same resource text and the same exception type, but fill the first slot with the type name, a comma and the assembly name, so the last example gives "calc.extendedfunctions, Calc.dll" there. Without a type name the slot holds "Calc.dll" as before. A dedicated message might read better, but it would mean a new resource entry, and the existing wording probably still fits.

Tests should use an assembly with two implementations and pin four things: no name and an empty name both give the first type, a full name gives exactly that type, a wrong-case or unknown name throws ConnectorFunctionException with the requested name in the message, and naming an exported type without the interface throws too. FunctionRuntime passes no type name yet, so letting a connector definition choose one remains a separate step. The comments that promise the first type have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Loads a connector-functions addin from the addin directory and returns an instance of the first
- * exported type that implements IConnectorFunctions. If the assembly fails to load, or it has no
- * such type, the result is a ConnectorFunctionException.
+ * Loads a connector-functions addin from the addin directory and returns an instance of an exported
+ * type that implements IConnectorFunctions: the one the caller names, or the first one enumerated
+ * when no name is given. If the assembly fails to load, or it has no such type, the result is a
+ * ConnectorFunctionException.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,11 @@
 {
     internal class ConnectorFunctionAssemblyLoader
     {
-        public static IConnectorFunctions LoadAddin(string assembly, ConfigurationServices configurationServices)
+        // typeName is the full name (namespace included) of the exported type to load. It is meant
+        // for addins that hold several implementations. When it is null or empty, the first
+        // implementation is taken. There is no fallback to another type when the named one is
+        // missing or does not implement IConnectorFunctions.
+        public static IConnectorFunctions LoadAddin(string assembly, ConfigurationServices configurationServices, string typeName = null)
         {
             // ".dll" is added only when it is missing. The check is case-sensitive, so "Calc.DLL"
             // becomes "Calc.DLL.dll".
@@ -24,11 +29,11 @@
 
             if (asm != null)
             {
-                // When several exported types implement the interface, only the first one
-                // enumerated is loaded.
+                // When several exported types implement the interface, typeName decides which one
+                // is loaded. Without it, only the first one enumerated is loaded.
                 foreach (var exportedType in asm.GetExportedTypes())
                 {
-                    if (ObjectLoaderProvider.IsAssignable<IConnectorFunctions>(exportedType))
+                    if (IsRequestedType(exportedType, typeName) && ObjectLoaderProvider.IsAssignable<IConnectorFunctions>(exportedType))
                     {
                         var objectLoaderProvider = new ObjectLoaderProvider(configurationServices);
                         return objectLoaderProvider.LoadObject<IConnectorFunctions>( asm, exportedType.FullName );
@@ -37,8 +42,16 @@
             }
 
             // Reached when the assembly is null or no exported type matches. The message uses the
-            // name with its suffix.
-            throw new ConnectorFunctionException(String.Format(ConnectorsRsrc.CUSTOM_CONNECTOR_INVALID_IFACE_NOT_LOADED, assembly, nameof( IConnectorFunctions )));
+            // name with its suffix, preceded by the requested type name when there is one.
+            var target = String.IsNullOrEmpty(typeName) ? assembly : typeName + ", " + assembly;
+            throw new ConnectorFunctionException(String.Format(ConnectorsRsrc.CUSTOM_CONNECTOR_INVALID_IFACE_NOT_LOADED, target, nameof( IConnectorFunctions )));
+        }
+
+        // A null or empty name accepts every type. Otherwise the full name has to match exactly,
+        // including case.
+        private static bool IsRequestedType(Type type, string typeName)
+        {
+            return String.IsNullOrEmpty(typeName) || String.Equals(type.FullName, typeName, StringComparison.Ordinal);
         }
 
         private static Assembly GetAssembly(string path, ConfigurationServices configurationServices)
